After all events reset, the minimap can keep showing the previous attempt's success and failure colors until another event is evaluated. The same gap affects the first drawing of an exercise. A full redraw should appear on the minimap immediately, so players never see stale markers.

The header comment sets the rule here: repaints only change pixels, and the texture is uploaded by a one-second timer when a flag says something changed. Yet both whole-exercise redraws, the one at initialization and the one in the AllEventsReset handler, call RenderExercise and stop there. Neither raises the flag nor uploads, so the fresh pixels wait until something else triggers an upload.

Suppose an event has failed and its failure color is already uploaded, so textureChanged is false. A reset now repaints the pixels, the flag stays false, and the old color stays on screen until a later evaluation is drawn. If instead an evaluation is still pending when the reset arrives, the flag is already true and the next tick happens to upload the clean picture. So the fault depends on timing, which makes it easy to miss. With the new behavior both cases end the same way: the handler repaints, uploads at once and leaves the flag false.

Setting the flag to true in both places would be the smaller remedy, but the old markers could then linger for up to a second after a reset, and a new exercise could show up just as late. The timer exists to let many evaluations share one upload, whereas a full redraw is a single, probably rare, step, so uploading directly suits it better. I put the redraw, the upload and the clearing of the flag in one method so the two callers cannot drift apart. Clearing the flag is safe because the upload already carries every pixel painted so far, and it spares a redundant upload on the next tick.

The header comment has to describe the two upload paths. I rely on its statement that repaints do not upload by themselves; it is worth checking that RenderExercise follows it, though if it does not, the cost is only one extra upload. A test should pin down that a reset with no pending evaluation refreshes the texture without waiting for the timer, and that initialization does too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the minimap markers in step with live evaluation: once the song and evaluator are ready it
  * draws the whole exercise, redraws it when all events reset, and recolors single events with
- * success or failure colors as they are judged. Repaints only change pixels; a one-second timer
- * uploads the texture when a flag shows something changed, so many evaluations share one upload.
+ * success or failure colors as they are judged. Repaints only change pixels: a full redraw uploads
+ * the texture right away, while for single events a one-second timer uploads it when a flag shows
+ * something changed, so many evaluations share one upload.
  */
 using Drasaren.WelEvaluator;
 using System;
@@ -43,13 +44,10 @@
 
         exerciseSong = song;
 
-        miniMarkers.RenderExercise(exerciseSong);
+        RenderWholeExercise();
 
         this.subscriptions.Add(
-            evaluator.AllEventsReset.Subscribe(_ =>
-            {
-                miniMarkers.RenderExercise(exerciseSong);
-            }));
+            evaluator.AllEventsReset.Subscribe(_ => RenderWholeExercise()));
          
         this.subscriptions.Add(
             evaluator.EventEvaluated.Subscribe(EvaluationsChanged));
@@ -64,6 +62,19 @@
                               this.textureChanged = false;
                           }
                       }));
+    }
+
+    /// <summary>
+    /// Redraws all markers and uploads the texture at once, so that colors from earlier
+    /// evaluations do not stay on screen.
+    /// </summary>
+    void RenderWholeExercise()
+    {
+        this.miniMarkers.RenderExercise(this.exerciseSong);
+        this.miniMarkers.RefreshTexture();
+
+        // The upload includes any pending single event repaints, so the timer has nothing left to do.
+        this.textureChanged = false;
     }
 
     /// <summary>
